The screen's directions read oddly at the edges. Something straight ahead prints as "0° right, 0° up". A level view prints as "looking 0° up". A target directly behind prints as "180° left" or "180° right" depending on float noise. For someone playing through the text screen, these readings point a side that isn't there. Straight on, level and behind should be named plainly.

Screen describes the view and every monster and pickup as a number of degrees plus a side word. The side is chosen by a sign test that treats zero as positive. The player line uses look.y < 0 to pick "down", otherwise "up". From uses bearing < 0 for "left", otherwise "right", and rise < 0 for "down", otherwise "up". The magnitude is printed with F0, so anything under half a degree shows as 0. A level camera therefore reads "looking 0° up". A monster dead ahead at eye height reads "0° right, 0° up", and at a bearing of -0.3 it reads "0° left". The text names a side the thing is not on, and that side flips with tiny float errors.

The back has the same fault. The wrap (Yaw(way) - Yaw(eye.forward) + 540) % 360 - 180 sends an exact half turn to -180, which prints "180° left". A bearing of 179.7 prints "180° right". Both mean the same place.

I want one small helper that turns an angle and its two side words into text. When the printed number would be 0, it returns a word for straight on instead. It compares the absolute value against 0.5 rather than calling MathF.Round. MathF.Round rounds half to even, while F0 formatting rounds the midpoint away from zero, so 0.5 would otherwise be called straight yet print as 1°. With the 0.5 cut, the helper says "ahead" or "level" exactly when the old text would have shown 0°, and otherwise prints exactly what it prints today. For the bearing only, From checks first whether the absolute value is at least 179.5, the range that F0 shows as 180, and says "behind". Rise needs no such case: both pitches lie between -90 and 90, and the difference can only reach 180 in the degenerate straight-up-to-straight-down case. The player line uses the helper on Pitch(look). Pitch has the same sign as look.y, so the up and down choice matches the current test. Fixing these cases inline in each format string would repeat the same three-way choice three times, so the helper is the better choice.

Nothing else changes. The "facing" part keeps its signed yaw, so "facing 180°" still appears where it does now. The monster and pickup lines still begin with "monster NAME:" or "pickup NAME:", which the pickup checks in the tests match on. Distances keep their F1 format.

Examples under the new lines: a pickup 3 m straight ahead at eye height gives "3.0 m, ahead, level" instead of "3.0 m, 0° right, 0° up". One at bearing -180 gives "behind" instead of "180° left". A level camera gives "looking level". A bearing of 20 or a rise of -5 still prints "20° right" and "5° down". A test should pin the level view and an object straight ahead, and check that a small nonzero angle still carries its side.

@@ -344,7 +344,7 @@
         {
             var eye = player.GetComponent<Movement>().playerCamera.transform;
             var look = eye.forward;
-            lines.Add($"player at {player.transform.position}, facing {Yaw(look):F0}°, looking {MathF.Abs(Pitch(look)):F0}° {(look.y < 0 ? "down" : "up")}");
+            lines.Add($"player at {player.transform.position}, facing {Yaw(look):F0}°, looking {Angle(Pitch(look), "down", "up", "level")}");
             foreach (var m in Object.FindObjectsOfType<HitManager>())
                 lines.Add(From("monster", m, eye));
             foreach (var p in Object.FindObjectsOfType<ItemPickup>())
@@ -362,6 +362,18 @@
     /// Angle above the horizontal, from -90 to 90, positive when y is positive.
     /// </summary>
     static float Pitch(Vector3 v) => MathF.Asin(v.y / v.magnitude) / Mathf.Deg2Rad;
+
+    /// <summary>
+    /// An angle as its size and side, such as "20° right" or "5° down". An angle that would print
+    /// as 0° has no side, so it prints as the word for straight on, such as "ahead" or "level".
+    /// The cut is 0.5 rather than MathF.Round, which rounds half to even while F0 rounds it up.
+    /// </summary>
+    static string Angle(float degrees, string below, string above, string straight)
+    {
+        if (MathF.Abs(degrees) < 0.5f)
+            return straight;
+        return $"{MathF.Abs(degrees):F0}° {(degrees < 0 ? below : above)}";
+    }
 
     static string From(string what, Component thing, Transform eye)
     {
@@ -372,6 +384,9 @@
         float bearing = (Yaw(way) - Yaw(eye.forward) + 540) % 360 - 180;
         // Not wrapped, since both pitches lie between -90 and 90.
         float rise = Pitch(way) - Pitch(eye.forward);
-        return $"{what} {thing.gameObject.name}: {way.magnitude:F1} m, {MathF.Abs(bearing):F0}° {(bearing < 0 ? "left" : "right")}, {MathF.Abs(rise):F0}° {(rise < 0 ? "down" : "up")}";
+        // -180 and 180 are the same turn, so whatever would print as 180° is called behind
+        // rather than left or right.
+        string turn = MathF.Abs(bearing) >= 179.5f ? "behind" : Angle(bearing, "left", "right", "ahead");
+        return $"{what} {thing.gameObject.name}: {way.magnitude:F1} m, {turn}, {Angle(rise, "down", "up", "level")}";
     }
 }
